Commands that take a duration only accept a count of frames, so anyone scripting a level has to work out the frame arithmetic themselves. Waiting one and a half seconds means typing "wait 75", and "wait 1.5s" is rejected as not being a command. Durations should also be accepted in seconds, written as a number with an "s" suffix, for both waiting and holding movement keys. Plain frame counts must keep working exactly as they do now. Values that are negative, malformed or impossibly long should still be refused rather than silently misread.

Today `Run` splits a line into at most two words. When the first word is neither `press` nor `controller`, the second word must pass `int.TryParse` and be zero or more, otherwise the whole command is refused. That count is then handed straight to `Frames`, which calls `Engine.Frame(FrameSeconds)` once per frame. The doc on `FrameSeconds` already describes the link to wall time: fifty frames make one unscaled second, so "wait 50" passes one second. Still, the user has to do that multiplication by hand every time. "up 0.5s" or "wait 2s" fail `int.TryParse`, and `Run` returns false.

The gap is in how the count is read, not in how frames run. So the fix belongs where the second word becomes a number. I plan to move that parsing into one small private helper that returns a bool and an out count, and have `Run` call it in place of the current `int.TryParse(...) || count < 0` check. Both the axis branch and the `wait` case read the same `count` variable, so one parsing point covers movement keys and waiting alike. `press` and `controller` keep their exclusion, because their second word is a name and never reaches the helper.

The helper first decides which kind of word it has. Without a trailing "s" it does exactly what the current line does: `int.TryParse(word, out count) && count >= 0`. That keeps every existing frame-count command behaving identically, including the current-culture integer parse and the rejection of "left -3". With a trailing "s" it parses the part before the suffix as seconds. It then divides by `FrameSeconds` and rounds to the nearest whole frame. I compare against the suffix with an ordinal `EndsWith`, so only a lowercase "s" counts. "5S" then fails both paths and is refused, which matches the file's plain lowercase command words.

I considered another route: a separate command word such as a seconds-flavoured `wait`. That would only cover waiting, though. Holding a key for a time is the more common need, and key combos already occupy the first word. A suffix on the count works for every command that takes a count and needs no change to the `_Axes` lookup or the `switch`. I also considered letting the number be fractional frames. Frames are indivisible, so rounding has to happen somewhere, and doing it once in the helper keeps `Frames` integer-only.

For the seconds text I parse with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That means a dot is always the decimal separator, no matter what machine the tests run on. This matches how the file's `Number` helper always prints with a dot, since it formats with the invariant culture. Leaving out the sign, whitespace, thousands and exponent flags keeps the accepted syntax narrow. "1,5s" and "1e2s" are refused instead of being read as something surprising. "-1s" is refused as well, because no leading sign is allowed. Both `System` and `System.Globalization` are already imported, so `Math`, `MidpointRounding` and `NumberStyles` need nothing new.

Rounding deserves care, because `FrameSeconds` is the float 0.02f. Promoted to double, it is about 0.0199999995, not exactly 0.02. Dividing 1.5 by it gives roughly 75.0000017, dividing 2 gives roughly 100.0000022, and dividing 0.5 gives roughly 25.00000056. Rounding to the nearest integer lands on 75, 100 and 25, which are the counts a user expects. A plain truncating cast would also work for those values. Truncation would break whenever the float error fell the other way, though, so rounding is the safer choice. I use `MidpointRounding.AwayFromZero` so that a value exactly halfway between frames is not sent to the even neighbour. In practice 0.01 divided by the float gives about 0.50000001, which rounds to 1 frame under either rule. So a duration of 0.01 s gives one frame, while "0s" gives zero frames, the same as a count of 0 today.

Unusual input has to be refused, not turned into a garbage count. After rounding I accept the frame count only when it is at least 0 and at most `int.MaxValue`. I write that check as a negated conjunction. That way a NaN result, which fails every comparison, is refused too, so the check does not depend on whether the parser accepts "NaN" or "Infinity" symbols under these styles. Infinity and anything above about 42.9 million seconds fail the upper bound. A bare "s" leaves an empty number, which fails the parse. In every refusal `Run` returns false and runs no frames, just as it does now for "wait x".

Two examples show the difference. "wait 1.5s" today fails `int.TryParse`, so `Run` returns false and no frame runs. With the helper it becomes 75 frames, one and a half unscaled seconds. "up 0.5s" today is likewise refused. Afterwards it sets Vertical to 1, runs 25 frames and sets Vertical back to 0, exactly like "up 25". A command already in use, such as "wait 50", takes the integer path and still runs 50 frames. "left -3" and "wait x" are still refused.

The `count` variable starts at 1 and is only passed to the helper when there are two words. Single-word commands such as "left" or "wait" therefore still run one frame. Because `count` is initialized to 1, it is still definitely assigned, and the short-circuit order keeps `press Submit` from ever being parsed as a count. The helper sets `count` to 0 on every path before returning. A refused word such as "-3" can still leave a value behind, but `Run` ignores it anyway since it returns false.

Several comments need to stay true. The `FrameSeconds` doc should say that "1s" is the same 50 frames. The comment above the count check should describe both forms and give an accepted seconds example next to the rejected ones. The axis-branch comment's "up 25" example can name the seconds form as its twin. The `Frames` doc should make clear that `Run` has already turned seconds into a whole count, so `Frames` still only sees integers. The `Run` summary should mention that counts may be frames or seconds.

The time-scale point from the existing doc still applies. The seconds are unscaled, because they go through the same `FrameSeconds` per frame. When the game's time scale is below 1, "wait 1s" passes less game time, just as "wait 50" does. I state this in the helper's doc so nobody reads the suffix as game seconds.

A test should pin down several things. "wait 1s" and "wait 50" must leave the level in the same state. "up 0.5s" must move the player exactly as far as "up 25". "wait 0s" must run no frame, and "0.01s" must run one. "1,5s", "-1s", "s", "1e2s", "5S" and "99999999s" must all make `Run` return false. Existing test helpers that assert `Run` is true for every command are unaffected, because their integer counts take the unchanged path.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Unscaled seconds handed to Engine.Frame for each frame. Fifty frames make one second, so
-    /// "wait 50" passes one second, or less game time when the time scale is below 1.
+    /// "wait 50" passes one second, or less game time when the time scale is below 1. A command may
+    /// also give its count as seconds with an s suffix, so "wait 1s" runs the same 50 frames.
     /// </summary>
     public const float FrameSeconds = 0.02f;
     public GameController Game;
@@ -303,30 +304,35 @@
     };
 
     /// <summary>
-    /// A count of 0 runs no frame.
+    /// A count of 0 runs no frame. Run has already turned a count given in seconds into a whole
+    /// number of frames, so "wait 0s" also runs none.
     /// </summary>
     public void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame(FrameSeconds);
     }
 
-    /// <summary>Runs one typed command; false when it is not one.</summary>
+    /// <summary>
+    /// Runs one typed command; false when it is not one. A count may be frames, as in "wait 75", or
+    /// seconds, as in "wait 1.5s".
+    /// </summary>
     public bool Run(string line)
     {
         // Words are split on spaces and empty ones are dropped, so "  wait   5 " reads as wait 5.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words.Length > 2) return false;
         int count = 1;
-        // A second word must be a count of 0 or more, unless the command is press or controller,
-        // whose second word is a name. So "left -3" and "wait x" are rejected.
-        if (words.Length == 2 && words[0] != "press" && words[0] != "controller" && (!int.TryParse(words[1], out count) || count < 0)) return false;
+        // A second word must be a count of 0 or more frames, or of 0 or more seconds ending in s,
+        // unless the command is press or controller, whose second word is a name. So "left -3",
+        // "wait x" and "wait 1,5s" are rejected, while "wait 1.5s" runs 75 frames.
+        if (words.Length == 2 && words[0] != "press" && words[0] != "controller" && !TryCount(words[1], out count)) return false;
         var keys = words[0].Split('+');
         // Every +-joined key must be an axis key. "left+jump" fails here and then matches no case
         // below, so Run returns false.
         if (keys.All(_Axes.ContainsKey))
         {
             // The axes hold their values for count frames and are then set back to 0. For example,
-            // "up 25" walks up for half a second and then stops.
+            // "up 25" and "up 0.5s" both walk up for half a second and then stop.
             foreach (var key in keys) Input.SetAxis(_Axes[key].Item1, _Axes[key].Item2);
             Frames(count);
             foreach (var key in keys) Input.SetAxis(_Axes[key].Item1, 0);
@@ -353,6 +359,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads the count word of a command. A plain whole number is a frame count, read as before. A
+    /// number ending in a lowercase s is unscaled seconds, always written with a dot, and becomes
+    /// the nearest whole number of frames: "1.5s" is 75 frames, "0.01s" is 1 and "0s" is 0. As with
+    /// frame counts, these are unscaled seconds, so they pass less game time when the time scale is
+    /// below 1. Signs, exponents, thousands separators, an empty number and counts too large for an
+    /// int are rejected.
+    /// </summary>
+    private static bool TryCount(string word, out int count)
+    {
+        count = 0;
+        if (!word.EndsWith("s", StringComparison.Ordinal)) return int.TryParse(word, out count) && count >= 0;
+        if (!double.TryParse(word.Substring(0, word.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds)) return false;
+        // FrameSeconds is a float a little below 0.02, so the quotient lands just above the whole
+        // count and rounding, not truncation, keeps it there.
+        var frames = Math.Round(seconds / FrameSeconds, MidpointRounding.AwayFromZero);
+        // Written this way round so that NaN, which fails every comparison, is rejected too.
+        if (!(frames >= 0 && frames <= int.MaxValue)) return false;
+        count = (int)frames;
+        return true;
+    }
+
     /// <summary>What a player sees and hears now.</summary>
     public string Describe()
     {
